When a spawn zone with a fixed pack is selected in the editor, every slot marker looks the same, whether it sits within the zone's circle or well beyond it. On a large zone a misplaced slot is easy to miss. Slots standing outside the circle should be clearly distinguishable from the rest and show how far out they are, measured horizontally and with the zone's scale respected. Zones whose slots all fit should look as they do now, and nothing about play should change.

The selection gizmo sets one reddish colour, draws the zone circle at WorldRadius, and then draws a small wire sphere for each pack slot, plus a line to the facing target when there is one. The slot's position goes through TransformPoint and straight into DrawWireSphere. Nothing compares that position with the radius, so the two pieces of information a designer needs are both on screen but never related. The sphere has a radius of only .65, which is tiny beside a circle of 150, so judging by eye whether a slot has strayed is unreliable.

The comparison has to happen in world space. WorldRadius multiplies the set radius by the larger horizontal scale, while TransformPoint applies each axis on its own. Checking the slot's local position against the raw radius would therefore be wrong on a stretched zone: with radius 150 and scale (2, 1, 1), an unrotated slot at local z 200 is 200 units away in the world, while the circle reaches 300. It is inside, although 200 is more than 150. Using the already transformed position and WorldRadius keeps the verdict consistent with what is drawn.

Height should not count. WorldRadius ignores the y scale by design, and a pack on a slope or a ledge is still within the zone as seen from above. So I flatten the offset from the zone's centre before measuring it. I also allow a hundredth of a unit of slack, because a slot placed right on the boundary can land a hair past it after the transform, and a marker that flickers between colours as the zone is dragged would be worse than no marker.

Take an unscaled zone at the origin with radius 150 and a slot at (180, 0, 0). Today it gets the same reddish sphere as any other slot. With the check, its horizontal distance of 180 exceeds 150.01, so the sphere turns yellow and a yellow line runs back to (150, 0, 0), which makes the 30 units of overshoot visible. A slot at (90, 40, 120) has a horizontal distance of exactly 150 and keeps the zone colour, even though its full distance with height included is about 155.

I considered changing only the colour, but a recoloured .65 sphere remains hard to find at this scale; the line is what draws the eye and shows which way to move the slot. It ends at the zone's own height, where the circle is centred, so for a raised slot it slants down to the circle. Clamping slots back inside automatically is the other option, and I reject it: it would rewrite authored positions, and some packs may be placed outside on purpose. A visual hint leaves that decision with the designer.

Gizmo colour is shared state, so it has to return to the zone colour after each slot marker. Otherwise the facing line of a stray slot would turn yellow too and could be confused with the overshoot line. The reddish colour is then needed in more than one spot, so it becomes a named value beside the new one, with the same components as before. The file's opening comment describes what selection draws, so it needs to mention stray slots as well.

Awake stays as it is, and the new check is private and only feeds the gizmo, so play is unaffected. Drawing itself is awkward to assert on, so the distance check is what a test should pin down, probably through reflection in an edit-mode test: a slot well outside with its edge point, one exactly on the boundary, one far above the centre that still counts as inside, and one on an unevenly scaled zone. A quick look at a selected zone with one slot dragged out covers the colours.

@@ -2,7 +2,8 @@
  * Configures in the Inspector where and how mobs appear. WorldRadius scales the set radius by the
  * larger absolute horizontal world scale. In play mode, Awake turns off world-boss zones tagged
  * EditorOnly. When selected, the zone draws its radius and, for fixed packs, each slot position
- * with a line to the facing target.
+ * with a line to the facing target. Slots outside the radius are drawn in a contrasting colour
+ * with a line back to the nearest point of the circle.
  */
 using System;
 using Object = UnityEngine.Object;
@@ -35,15 +36,36 @@
         public float WorldRadius => radius * Mathf.Max(Mathf.Abs(transform.lossyScale.x), Mathf.Abs(transform.lossyScale.z));
         public MobSpawnWeight[] mobs = Array.Empty<MobSpawnWeight>();
 
+        static readonly Color ZoneColor = new Color(1f, 0.2f, 0.12f, 0.65f);
+        static readonly Color StraySlotColor = new Color(1f, 0.9f, 0.1f, 0.95f);
+
         void Awake()
         {
             // Runs only while playing, so the zone stays active and editable in the editor.
             if (Application.isPlaying && worldBoss && CompareTag("EditorOnly")) gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Compares in world space and ignores height. For a position outside the circle,
+        /// nearestEdge is the closest point of the circle at the zone's own height; otherwise
+        /// it is the position itself.
+        /// </summary>
+        bool IsOutsideRadius(Vector3 worldPosition, out Vector3 nearestEdge)
+        {
+            Vector3 center = transform.position;
+            Vector3 offset = worldPosition - center;
+            offset.y = 0;
+            float limit = WorldRadius;
+            nearestEdge = worldPosition;
+            // The slack keeps slots placed exactly on the circle from flickering through rounding.
+            if (offset.magnitude <= limit + .01f) return false;
+            nearestEdge = center + offset.normalized * limit;
+            return true;
+        }
+
         void OnDrawGizmosSelected()
         {
-            Gizmos.color = new Color(1f, 0.2f, 0.12f, 0.65f);
+            Gizmos.color = ZoneColor;
             SanctuaryZone.DrawCircle(transform.position, WorldRadius);
             if (fixedPack && pack != null)
                 foreach (MobPackSlot slot in pack)
@@ -52,7 +74,12 @@
                         // TransformPoint applies the zone's position, rotation and scale, so slot
                         // markers follow the zone as it moves.
                         Vector3 position = transform.TransformPoint(slot.localPosition);
+                        bool stray = IsOutsideRadius(position, out Vector3 nearestEdge);
+                        Gizmos.color = stray ? StraySlotColor : ZoneColor;
                         Gizmos.DrawWireSphere(position, .65f);
+                        if (stray) Gizmos.DrawLine(position, nearestEdge);
+                        // Facing lines keep the zone colour, so they differ from the line to the circle.
+                        Gizmos.color = ZoneColor;
                         if (packFacingTarget) Gizmos.DrawLine(position, packFacingTarget.position);
                     }
         }
